An option instrument can end up holding the id of one option series and the object of another. When new state is assigned to it or decoded into it and that state names a different series, OptionSeriesId moves on but OptionSeries still returns the old object, and IsExpired goes on answering from the old expiration date.

The two must never disagree. A series that no longer matches should read as not set until the right one is supplied, while a refresh naming the same series should keep it. Asking for expiry with no series set should fail with an InvalidOperationException that names the missing series id.

The instrument stores its series twice, as _optionSeriesId and as the _optionSeries reference. SetOptionSeries is careful about the pair: when it receives a series object it takes the id from that object, so the two agree. The private assign and deserialize methods are not. Each writes only the id, and the comment in deserialize says outright that the series reference is left as it was. That is harmless on a new instance, where the reference is still null, but wrong on an instance that already has a series attached.

The damage surfaces in IsExpired, which reads ExpirationDate from the reference and never looks at the id. Take an instrument attached to series 10, which expires on 15 March 2024, and decode into it a state that names series 20, which expires on 21 June 2024. OptionSeriesId now says 20 and OptionSeries still returns series 10. Asked on 20 March, the present code compares 20 March with 17 March and returns true, so a live option is reported as expired. The opposite move, from a later series to an earlier one, keeps a dead option alive. Nothing signals either mistake.

With the new lines the same decode sees that the attached series carries id 10 while the incoming id is 20, so it clears the reference and stores 20. OptionSeries then reads null, which is the state the class already uses for "id known, object not yet supplied". Once SetOptionSeries receives series 20, IsExpired on 20 March compares with 23 June and returns false, which is right. If the incoming state names series 10 again, the ids match, the reference stays, and the answer on 20 March is true both before and after the change.

Clearing the reference on every assign or decode would be simpler, but it would break the ordinary refresh. An instrument whose other details are updated while its series stays the same can answer IsExpired straight away today, and I see no reason to make its owner attach the same object again. Comparing ids keeps that case working and touches only the instances that are actually inconsistent.

For assignment there is another tempting route: take the source's series reference along with its id. I decide against it. The header comment describes the copy path as carrying only the id, and the private assign probably serves both the copy constructor and the public Assign, so copying the reference there would also change what a fresh copy looks like. It would do nothing for decoding either, where only an id arrives. One rule for both paths is easier to rely on: an id that comes without its object may keep a matching object, but never a different one.

I put that rule in a single private method, replaceOptionSeriesId, next to SetOptionSeries, and let assign and deserialize call it. The comparison uses the OptionSeriesId of the attached object itself rather than the stored id, because the question is whether that object describes the incoming series. The method takes no lock of its own. Its callers either run under SyncRoot already or are constructing an instance that is not shared yet, and its comment records this so that a later caller does not assume otherwise.

The change has a consequence I have to face in IsExpired. An instrument that gave a wrong answer after a change of series now has no series to ask, and the present line would fail there with a bare NullReferenceException. That says nothing about what is missing, so I throw an InvalidOperationException carrying the series id and pointing to SetOptionSeries. Returning false or true instead would only be another silent guess. The same exception now also covers an instrument that never received a series and one whose series was cleared by passing null, both of which fail on the null reference today.

IsExpired also reads the reference into a local before testing it. It takes no lock, and a concurrent decode can now turn the field from set to null, so testing the field and then reading it again could still hit null. With the local, the call works on one series object from start to finish. The two-day comparison itself stays as it is.

OptionInstrumentMetadata derives from this class and wraps its Assign and Deserialize through base calls, so it gets the corrected behaviour without being touched. The encoded form does not move either: deserialize still reads one value with ReadVarByteULong and casts it to int. What remains to be checked is whether code that refreshes instruments supplies the new series afterwards. Any that does not will now see null or the exception where it used to get a stale object.

Tests should attach a series, then decode and assign states with a different id, and expect the new OptionSeriesId with a null OptionSeries. The matching-id case should keep the very same object. One more should confirm that IsExpired throws InvalidOperationException naming the id while the series is missing, and answers from the new date once SetOptionSeries has been called.

@@ -2,7 +2,9 @@
  * Describes an option instrument on top of the derived-instrument metadata by adding a link to its
  * option series, held both as an id and as an optional object reference. The object-based
  * constructor resolves the series at once. The id-based, copy and decoding paths carry only the id
- * and leave OptionSeries null until SetOptionSeries is called. Serialize writes the parent's bytes
+ * and leave OptionSeries null until SetOptionSeries is called. When Assign or Deserialize runs on an
+ * instance that already has a series attached, the series is kept only if its id equals the incoming
+ * one; otherwise OptionSeries becomes null again. Serialize writes the parent's bytes
  * as one counted block followed by the series id, and Deserialize reads them in the same order, so
  * subclasses can wrap this block in turn. Mutating and encoding calls lock SyncRoot.
  */
@@ -29,7 +31,9 @@
     /// </summary>
     private int _optionSeriesId;
     /// <summary>
-    /// Null until SetOptionSeries receives a non-null series; IsExpired depends on it.
+    /// Null until SetOptionSeries receives a non-null series, and null again once an id of another
+    /// series is assigned or decoded. When set, it describes the series named by _optionSeriesId.
+    /// IsExpired depends on it.
     /// </summary>
     private IOptionSeriesMetadata _optionSeries;
     #endregion
@@ -127,13 +131,39 @@
     }
 
     /// <summary>
-    /// Requires OptionSeries to be set, since it reads the series' ExpirationDate directly.
-    /// </summary>
+    /// Takes over an option series id that arrives without its series object. An attached series
+    /// with another id is detached, so the id and the reference never describe different series.
+    /// </summary>
+    /// <param name="optionSeriesId">id of the series the instrument now belongs to</param>
+    private void replaceOptionSeriesId(int optionSeriesId)
+    {
+      // No lock here: Assign and Deserialize already hold SyncRoot, and the constructors work on
+      // an instance that is not shared yet.
+      if (_optionSeries != null && _optionSeries.OptionSeriesId != optionSeriesId)
+      {
+        // The matching series has to be attached through SetOptionSeries.
+        _optionSeries = null;
+      }
+      _optionSeriesId = optionSeriesId;
+    }
+
+    /// <summary>
+    /// Requires OptionSeries to be set, since the answer rests on the series' ExpirationDate.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">no option series is attached</exception>
     public override bool IsExpired(DateTime currentUtcTime)
     {
+      // Read once, since a concurrent Assign or Deserialize may detach the series.
+      IOptionSeriesMetadata optionSeries = _optionSeries;
+      if (optionSeries == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("Option series {0} is not attached; call SetOptionSeries first.", _optionSeriesId));
+      }
+
       // The time of day in currentUtcTime is dropped. For a series expiring at midnight on day D,
       // day D+2 still counts as live and day D+3 as expired.
-      return currentUtcTime.Date > _optionSeries.ExpirationDate.AddDays(2);
+      return currentUtcTime.Date > optionSeries.ExpirationDate.AddDays(2);
     }
 
     #region Overrides of IEncoder
@@ -176,8 +206,8 @@
     private void deserialize(IBitReader reader)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
-      // Only the id is replaced; the series reference is left as it was.
-      _optionSeriesId = (int)reader.ReadVarByteULong();
+      // Only the id arrives; an attached series survives only if it is the one the id names.
+      replaceOptionSeriesId((int)reader.ReadVarByteULong());
     }
     #endregion
 
@@ -196,7 +226,9 @@
 
     private void assign(BaseOptionInstrumentMetadata obj)
     {
-      _optionSeriesId = obj._optionSeriesId;
+      // The source's series reference is not taken over; an attached series survives only if it
+      // is the one the id names.
+      replaceOptionSeriesId(obj._optionSeriesId);
     }
 
     public override object Clone()
